The shot and aim gesture only reads the first touch, so with a mouse, in the editor or on a desktop build, you can neither pull the power ball nor drag to turn the camera. The left mouse button should drive the same gesture: press on the power ball, pull down and release to shoot, or drag elsewhere to rotate. Shot power must come out exactly as it does for touch. Separately, when the system cancels a touch in the middle of a pull, the half-pulled shot is left hanging: the ball stays pulled and the camera stays locked. A cancelled drag should drop the shot without firing it. Touch play must otherwise behave as it does today.

Today, after updating the compass, `handleGamePlayTouch` returns unless `gamePlayScript.shootingMode` is on and `Input.touchCount` is at least 1. It then takes `Input.GetTouch(0)` and runs three independent blocks keyed on `touch.phase`. `Began` records `xStart`/`yStart` and hit-tests `powerBall`. `Moved` either pulls the power ball or rotates camera and ball by the horizontal drag. `Ended` either fires the shot or leaves shooting mode on. Every position these blocks read comes from `touch.position`.

With a mouse, `Input.touchCount` is 0, so the method leaves before any phase is looked at. The compass still turns, because that part sits above the early return, but the player cannot shoot or aim. In the editor that makes the game unplayable without a device.

The second gap is the touch phases that are never handled. If the OS reports `TouchPhase.Canceled`, none of the three blocks match and the final `touch.phase != TouchPhase.Ended` check simply returns. If the player was pulling, `shotStarted` stays true, so `OnGUI` keeps the down arrow hidden. The power ball also stays at whatever height it was dragged to, and `moveCamera` stays false. Only the next `Began` cleans this up.

The three phase blocks are the heart of the file, and they already say exactly what I want for both input sources. So I do not want to copy or reindent them. My plan is to have one place decide a phase and a pointer position. If a finger is down, the phase and position come from the first touch, as now, and the `Debug.Log("Input.touchCount == 1")` stays there. If no finger is down, a new helper turns the left mouse button into the same phases. The existing blocks then test the local `phase` instead of `touch.phase`, and read `pointer` instead of `touch.position`.

Everything after that is untouched: the hit test, the clamping of the power ball between 0 and `powerBallStartY`, the pull arithmetic, the `camera|ball` rotation string sent to peers, and the power scaling in `Ended`. So a mouse shot gets the same power as a touch shot of the same pull.

I considered splitting the phases into separate begin, move and end methods, called from both a touch path and a mouse path. That is tidier in principle, but it would move about a hundred lines for no change in behaviour. It would also make it harder to see that touch play is the same as before. Keeping a single block for each phase keeps the shot rules in one place.

The mouse helper, `readMouse`, has to act like a finger, which takes some care. A new field `mouseDragActive` records that a press began while shooting mode was on. Without an active drag, only `Input.GetMouseButtonDown(0)` counts; it reports `Began` and remembers the position. During a drag, the button no longer being held reports `Ended`. I deliberately test `GetMouseButton` rather than `GetMouseButtonUp`. That way a click whose press and release land in the same frame still gets `Began` in that frame and `Ended` in the next, just as a quick tap does. A release that falls on a frame where we were not listening is also caught later. Otherwise the helper reports `Moved` only when `Input.mousePosition` differs from `lastMousePosition`, which is the same rule the touch system uses for `Moved`. If I reported `Moved` every frame, nothing would go wrong, because `xCurr - xStart` would be 0 and the pull would not grow. Still, matching touch keeps the rotate path from sending a `rotateBall` message to peers every frame while the mouse sits still.

Several edge cases follow. If shooting mode goes off during a mouse drag, I clear `mouseDragActive` in that early return. Otherwise a button still held when the next shot begins would be taken as a `Moved` from a stale `xStart`, and the view would jump. A touch arriving while a mouse drag is active also clears the flag, so the mouse cannot deliver a second `Ended` once the finger lifts. I keep mouse input off on `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.Android`. Unity by default also simulates mouse events from touches there. In the frame after a finger lifts, when `touchCount` is 0 again, the simulated button could otherwise start or finish a second gesture. In the editor the platform is an editor platform, so mouse play works there even when building for a phone. A public `allowMouseInput` switch, on by default in the constructor, lets a scene turn mouse input off. The constructor becomes a block body for that, and `rotationSpeed` keeps its -5. Objects built with `AddComponent<TouchMoveView>()` get the same defaults through it.

For `Canceled` I add a small `cancelShot`. It drops the pull without firing: `shotStarted` false, `shotPower` 0, and the power ball back at `powerBallStartY`. It also restores `moveCamera` and `GamePlayGUI.showLine` to true, which leaves things as if the drag had begun away from the ball. That is the same state the existing "not touching ball" branch sets. `shootingMode` does not need touching, because we only get there while it is already on. If a rotation drag is cancelled, the same reset is harmless, since that drag had already set those flags. `Stationary` touches still fall through every check and do nothing, as today.

Here is one example. On a desktop build with `powerBallStartY` 0.2 and `MainMenu.screenHeight` 480, a player presses on the power ball, drags down to y 40 and releases. Today nothing happens, because `Input.touchCount` is 0. With the change, the press gives `Began` and `shotStarted` is set. The drag gives `Moved`, and the pull is 0.2 × 480 − 40 = 56. The release gives `Ended` on the next frame. The power becomes 56 × 20 = 1120, is not doubled because the platform is not Android (assuming the width is not 480), and ends at 1320, the same value a finger on a non-Android device with that screen would produce.

A second example is a touch cancelled at y 40 during the same pull. Today the ball stays at about 0.083, which is 40/480, with `shotStarted` true and the camera locked until the next touch. With the change, `cancelShot` puts the ball back at 0.2, clears the shot, and nothing is fired.

The compass code above the early return is not touched, so the angle a test reads from `compass.transform.eulerAngles.z` is unaffected. The comment that only the first touch is read is still true and now also says what happens with no finger down. The "A touch that begins on the power ball" comment needs to cover a mouse press too.

A test should pin down several things. A simulated touch sequence gives the same `shotPower` as before. A mouse press, pull and release gives the same value as the equivalent touch. A same-frame click on the ball still fires at 200. A mouse held down across the end of shooting mode does not rotate anything when the next shot begins. And `Canceled` during a pull leaves `shotStarted` false with the power ball back at its start height.

@@ -49,7 +49,17 @@
 
 	public GameObject hudCompass;
 
-	public TouchMoveView() => rotationSpeed = -5;
+	public bool allowMouseInput;
+
+	private bool mouseDragActive;
+
+	private Vector2 lastMousePosition;
+
+	public TouchMoveView()
+	{
+		rotationSpeed = -5;
+		allowMouseInput = true;
+	}
 
 	public void Start()
 	{
@@ -169,21 +179,41 @@
 				compass.transform.eulerAngles = compassAngles;
 			}
 		}
-		// Only the first touch is read. Any further fingers are ignored.
-		if (!gamePlayScript.shootingMode || Input.touchCount < 1)
-		{
-			return;
-		}
-		Debug.Log("Input.touchCount == 1");
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
-		{
-			xStart = touch.position.x;
-			yStart = touch.position.y;
+		if (!gamePlayScript.shootingMode)
+		{
+			mouseDragActive = false;
+			return;
+		}
+		// Only the first touch is read. Any further fingers are ignored. With no finger down,
+		// the left mouse button drives the same gesture where mouse input is enabled.
+		TouchPhase phase;
+		Vector2 pointer;
+		if (Input.touchCount >= 1)
+		{
+			Debug.Log("Input.touchCount == 1");
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			pointer = touch.position;
+			mouseDragActive = false;
+		}
+		else if (!readMouse(out phase, out pointer))
+		{
+			return;
+		}
+		// A drag the system interrupts is dropped without firing.
+		if (phase == TouchPhase.Canceled)
+		{
+			cancelShot();
+			return;
+		}
+		if (phase == TouchPhase.Began)
+		{
+			xStart = pointer.x;
+			yStart = pointer.y;
 			shotPower = 0f;
-			// A touch that begins on the power ball starts a shot. Anywhere else, dragging rotates
-			// the camera and ball.
-			if (powerBall.HitTest(touch.position))
+			// A touch or mouse press that begins on the power ball starts a shot. Anywhere else,
+			// dragging rotates the camera and ball.
+			if (powerBall.HitTest(pointer))
 			{
 				Debug.Log("Shot Started");
 				shotStarted = true;
@@ -202,10 +232,10 @@
 				powerBall.transform.position = position;
 			}
 		}
-		if (touch.phase == TouchPhase.Moved)
-		{
-			xCurr = touch.position.x;
-			yCurr = touch.position.y;
+		if (phase == TouchPhase.Moved)
+		{
+			xCurr = pointer.x;
+			yCurr = pointer.y;
 			if (shotStarted)
 			{
 				// The power ball uses 0..1 screen-fraction positions. It is clamped between 0 and
@@ -264,12 +294,12 @@
 				GamePlayGUI.showLine = true;
 			}
 		}
-		if (touch.phase != TouchPhase.Ended)
-		{
-			return;
-		}
-		xCurr = touch.position.x;
-		yCurr = touch.position.y;
+		if (phase != TouchPhase.Ended)
+		{
+			return;
+		}
+		xCurr = pointer.x;
+		yCurr = pointer.y;
 		if (shotStarted)
 		{
 			Debug.Log(RuntimeServices.op_Addition("shotPower = ", shotPower));
@@ -295,6 +325,62 @@
 		}
 	}
 
+	// Turns the left mouse button into the phases a single finger would report. A drag only
+	// begins on a press made while shooting; it ends on the first frame the button is no longer
+	// held, so a click pressed and released in one frame still ends one frame after it began.
+	private bool readMouse(out TouchPhase phase, out Vector2 pointer)
+	{
+		phase = TouchPhase.Stationary;
+		pointer = Input.mousePosition;
+		// Mobile players simulate the mouse from touches, which would repeat the gesture.
+		if (!allowMouseInput || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		{
+			return false;
+		}
+		if (!mouseDragActive)
+		{
+			if (!Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+			mouseDragActive = true;
+			lastMousePosition = pointer;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			mouseDragActive = false;
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		// Like a touch, a held button only reports a move when the pointer has moved.
+		if (pointer == lastMousePosition)
+		{
+			return false;
+		}
+		lastMousePosition = pointer;
+		phase = TouchPhase.Moved;
+		return true;
+	}
+
+	// Drops an interrupted drag: a pulled shot is not fired and the power ball returns to its
+	// start height, as if the drag had begun away from the ball.
+	private void cancelShot()
+	{
+		if (shotStarted)
+		{
+			Debug.Log("Shot Canceled");
+		}
+		shotStarted = false;
+		shotPower = 0f;
+		gamePlayScript.moveCamera = true;
+		GamePlayGUI.showLine = true;
+		Vector3 position = powerBall.transform.position;
+		position.y = powerBallStartY;
+		powerBall.transform.position = position;
+	}
+
 	public void Main()
 	{
 	}
